On the hunt result screen, every low-rank card that passes the sell checks goes on the auto-sell list, even when it is marked NEW. A player with auto-sell on can therefore lose the only copy of a card just discovered.

Let whoever sets up the screen choose that auto-sell sells everything eligible as today, holds back one copy of each first-time card, or holds back every copy. Selling as today stays the default. The choice can be made before the screen starts or while it is up, and the bolt number shown must always match the cards that will be sold.

The sell list is built in Start, in a loop over the gained cards. A card goes in when its rank is eRankNone or eRank2, its base card does not disable selling, and CheckTmQuestHuntCard returns false for its ID. Nothing else is asked. Just above that loop, Start hands isNewCard to SetNewCardMarker, so the scene already knows which cards are first-time finds at the moment it lists them for sale, and it does not use that knowledge.

The consequence shows at the return button. With the auto-sell setting at eOn and at least one entry in m_SellCard, AutoCardSell is called. The screen can thus mark a card NEW and then offer the same card up for sale on the way out. Whether that is welcome is a matter of taste: someone farming bolts wants it, someone filling a collection does not. That makes it an option and not a change of rule.

I want three settings. The first holds nothing back and is the present behaviour. The second holds back one copy of each first-time card, which suits a collector who still wants duplicates turned into bolts. The third holds back every copy marked NEW. A plain on/off flag would force a choice between the last two, and hunts can plausibly yield several copies of one card, so an enum, EAutoSellKeep, earns its place.

The default has to be eNone. The scene component is created from code with AddComponent, which then assigns CARD and nothing more, so that setup keeps getting exactly the list it gets today. The backing field is a serialized private field, so a prefab can set it in the inspector, and a public property covers setup from code.

The property raises a timing question. AddComponent returns before Start runs, so a value assigned right after it arrives when there are no cards to filter. In that case the setter only stores the value and Start applies it. If the property is set later, for instance by a toggle on the screen, the list has to be rebuilt and the bolt number refreshed, otherwise the display and the sale drift apart. I use m_GainCard being null as the sign that Start has not got that far.

Rebuilding needs the inputs to outlive Start, so I keep the gained cards and their new flags in two fields. They are the same arrays Start already has, so nothing is fetched twice and the NEW judgement is not repeated. That matters because CheckNewCard reads hunt state, and I would rather the held-back cards agree with the flags given to the marker than depend on a second lookup.

I considered filtering at the moment of sale instead. It would leave Start alone, but SetBoltNum is given m_SellCard, so the screen would promise bolts for cards that are then withheld. Filtering the list itself keeps one source of truth: the bolt number and the return button both look at m_SellCard, and neither needs to know about the option.

The eligibility test moves into its own method with the same conditions in the same order, and the hold-back test sits beside it. Keeping them apart makes it plain that the option can only remove cards from the sale. A rank 3 card marked NEW is not eligible now and does not become eligible under any setting.

For the one-copy setting I have to decide which copy stays. I take the first flagged copy in gained order: a flagged card is held back unless an earlier flagged card has the same ID. Only flagged cards count as earlier copies. CheckNewCard probably answers the same for equal IDs, but if it ever flagged only one of them, that one would still be held back. The search walks the earlier cards each time, which is fine for the handful a hunt gives, and comparing IDs directly avoids a lookup structure.

Take four gained cards, all eRank2, sellable and not wanted by the quest check, with IDs 10, 10, 20, 30 and new flags true, true, false, true. The present loop puts all four in m_SellCard, including the only copy of 30 and both copies of 10. With eNone the new code gives the same four in the same order. With eOneNewCard, index 0 and index 3 are held back, so the list is the second 10 and the 20. With eAllNewCard only the 20 remains.

Now take a hunt that gives a single sellable eRank2 card with ID 30, marked NEW. Today m_SellCard has one entry, so with auto-sell on the return button calls AutoCardSell. With either hold-back setting the list is empty, the Count > 0 test fails and the else branch runs. No extra handling is needed there, only a comment saying why an empty list is now a normal result even when eligible cards were gained.

A hunt with no new cards gives empty arrays, and the loop simply does not run. Since the list may now be built more than once, it must be cleared first, or switching settings would list cards twice. Assigning the value already in force returns early, so repeated assignments cost nothing. SetBoltNum has so far been called once from Start; I expect it just replaces the displayed number, but that should be checked before a live toggle relies on it.

Tests should pin the four-card example under all three settings, with order as well as membership, because eNone must match today's result exactly. They should also cover the same value set before and after Start giving the same list, a switch from eAllNewCard back to eNone restoring all four without duplicates, and a NEW card of rank 3 staying out of the list throughout.

The other thing to verify is the display: after each switch, SetBoltNum should receive exactly the cards in m_SellCard. Routing both callers through one small method makes that easy to hold. The opening comment of the class file also gains a sentence, since it sums up what the return button can sell and would otherwise leave the option out.

@@ -6,7 +6,8 @@
  * NotCardGet and RareSlime reset m_Step to eWait so they run once, and dialog callbacks move it
  * on. Presents are given through RareSlime, OnPresent and FriendPresentHunt, taking gold entries
  * before silver ones. The return button can abandon presents, auto-sell cards, or move to the
- * hunt-select scene.
+ * hunt-select scene. AutoSellKeep can hold first-time cards back from the auto-sell; by default
+ * nothing is held back.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,42 @@
 	/// </summary>
 	public GameObject CARD;
 
+	/// <summary>
+	/// オート売却時に残すNEWカードの種類
+	/// </summary>
+	public enum EAutoSellKeep
+	{
+		eNone = 0,		// 残さない
+		eOneNewCard,	// NEWカードを種類ごとに１枚残す
+		eAllNewCard,	// NEWカードを全て残す
+	};
+
+	/// <summary>
+	/// Which first-time cards are held back from the auto-sell. It can be set before Start or while
+	/// the screen is up; in the latter case the sell list and the bolt number are updated at once.
+	/// </summary>
+	public EAutoSellKeep AutoSellKeep
+	{
+		get { return m_AutoSellKeep; }
+		set
+		{
+			if ( m_AutoSellKeep == value )
+			{
+				return;
+			}
+			m_AutoSellKeep = value;
+
+			// Before Start there are no gained cards yet. Start applies the value itself.
+			if ( m_GainCard == null )
+			{
+				return;
+			}
+
+			SetSellCardList();
+			UpdateBoltNum();
+		}
+	}
+
 
 	/// <summary>
 	/// ページの段階
@@ -58,7 +95,21 @@
 	/// </summary>
 	int[]					m_CardCount = null;		// 各レアリティカード獲得数
 
+	/// <summary>
+	/// Cards the auto-sell will sell. Cards held back by m_AutoSellKeep are not in it.
+	/// </summary>
 	List<CardInfo>			m_SellCard				= new List<CardInfo>();
+	/// <summary>
+	/// Gained cards and their NEW flags, index by index. Both are null until Start sets them.
+	/// </summary>
+	CardInfo[]				m_GainCard				= null;		// 獲得カード
+	bool[]					m_IsNewCard				= null;		// 獲得カードのNEW判定
+
+	/// <summary>
+	/// オート売却時に残すNEWカード
+	/// </summary>
+	[SerializeField]
+	private EAutoSellKeep	m_AutoSellKeep			= EAutoSellKeep.eNone;
 
 	bool					m_IsNotGetCard			= false;
 	bool					m_FeverGaugeInit		= false;
@@ -170,18 +221,12 @@
 		// NEWマーク
 		m_UIMng.SetNewCardMarker( isNewCard );
 
-		foreach ( var item in cdinf )
-		{
-			// Only rank-none and rank-2 cards can be sold, and only when selling isn't disabled
-			// and the param manager check returns false.
-			if (item.BaseCard.Rank==CardDefine.ERank.eRankNone || item.BaseCard.Rank == CardDefine.ERank.eRank2)
-			{
-				if (item.BaseCard.DisableSell == false && ZALDENEXApp.SharedInstance.ParamManager.CheckTmQuestHuntCard(item.ID) == false)
-				{
-					m_SellCard.Add(item);
-				}
-			}
-		}
+		// Kept so that the sell list can be rebuilt when AutoSellKeep changes.
+		m_GainCard = cdinf;
+		m_IsNewCard = isNewCard;
+
+		// 売却カードリスト作成
+		SetSellCardList();
 
 
 		// カードリスト、カード表示数の計算
@@ -199,7 +244,8 @@
 		// カード全てにNEWマーク
 		m_UIMng.CardGrid.SetNEWCardAll( isNewCard );
 
-		m_UIMng.SetBoltNum(m_SellCard.ToArray());
+		// 売却で得られるボルト数
+		UpdateBoltNum();
 
 		// 設置されている物からレアスライム情報入手
 		m_GoldSlimeAry = GetRareChick(GameMng.Inst.HuntInfo.GetGainHuntCardInfoList(), CardDefine.ERank.eRank4) ?? new ArrayList();
@@ -433,6 +479,76 @@
 			ii++;
 		}
 		while( ii < m_NewCardNum );
+	}
+
+	/// <summary>
+	/// 獲得カードから売却カードリストを作成
+	/// </summary>
+	void SetSellCardList()
+	{
+		// The list can be built more than once, so it always starts empty.
+		m_SellCard.Clear();
+
+		for ( int ii = 0; ii < m_GainCard.Length; ii++ )
+		{
+			if ( IsSellCandidate( m_GainCard[ii] ) == true && IsKeepCard( ii ) == false )
+			{
+				m_SellCard.Add( m_GainCard[ii] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 売却可能なカードか確認
+	/// </summary>
+	bool IsSellCandidate( CardInfo card )
+	{
+		// Only rank-none and rank-2 cards can be sold, and only when selling isn't disabled
+		// and the param manager check returns false.
+		if ( card.BaseCard.Rank != CardDefine.ERank.eRankNone && card.BaseCard.Rank != CardDefine.ERank.eRank2 )
+		{
+			return false;
+		}
+		return card.BaseCard.DisableSell == false
+			&& ZALDENEXApp.SharedInstance.ParamManager.CheckTmQuestHuntCard( card.ID ) == false;
+	}
+
+	/// <summary>
+	/// オート売却せずに残すカードか確認
+	/// </summary>
+	/// <param name="index">獲得カードのインデックス</param>
+	bool IsKeepCard( int index )
+	{
+		if ( m_IsNewCard[index] == false )
+		{
+			return false;
+		}
+
+		switch ( m_AutoSellKeep )
+		{
+		case EAutoSellKeep.eOneNewCard:
+			// Only the first NEW copy stays. For example, NEW cards with IDs [10, 10, 30] keep
+			// indices 0 and 2.
+			for ( int ii = 0; ii < index; ii++ )
+			{
+				if ( m_IsNewCard[ii] == true && m_GainCard[ii].ID == m_GainCard[index].ID )
+				{
+					return false;
+				}
+			}
+			return true;
+		case EAutoSellKeep.eAllNewCard:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ボルト数の表示を売却カードリストに合わせる
+	/// </summary>
+	void UpdateBoltNum()
+	{
+		m_UIMng.SetBoltNum( m_SellCard.ToArray() );
 	}
 
 	/// <summary>
@@ -696,6 +812,8 @@
 		if (ZALDENEXApp.SharedInstance.LocalData.Config.AutoSell == GameDefine.EConfigAutoSell.eOn &&
 			m_SellCard.Count > 0)
 		{
+			// Cards held back by AutoSellKeep are not in m_SellCard. When all of them are held
+			// back the list is empty, and the else branch runs without a sale.
 			AutoCardSell();
 		}
 		else
